The totals panel at the bottom right of the last invoice page has a fixed 10pt line pitch, whatever its content. Each BGST entry and each AGST entry adds a line. With two BGST entries and one AGST entry, the Total Amount line drops to a 134 baseline. That puts it across the 140 rule and into the amount-in-words band. More entries push it further down.

The panel should stay above that rule by closing up its lines when there are more of them. It should do this as far as a readable spacing allows. Invoices whose lines already fit must print exactly as they do today.

The totals panel starts `footerY` at 194 and moves it down 10 for every line it prints. First come the BGST entries, then the Taxable Amount line. The tax lines follow, drawn at `footerY - 10` and `footerY - 20`. Then `footerY` drops by 30, so both the IGST and the CGST/SGST layouts reserve two slots. The AGST entries come next, and the Total Amount is last. The panel therefore takes one line per BGST entry and per AGST entry, plus four fixed lines: taxable amount, two tax slots and total. The total's baseline ends up at 194 − 10 × (lines − 1).

Nothing checks that figure against the 140 rule, which closes the panel and opens the amount-in-words band. Five lines put the total at 154 and six at 144. A 10pt line at 144 clears the rule, since its descenders reach only to about 142. Seven lines put it at 134, so the rule runs through the Total Amount figure, the one number a customer reads first. Each further entry sinks it another 10pt into the words band. This takes only two BGST entries and one AGST entry, which is not an unusual set of charges.

The panel cannot grow, because the 140 and 110 rules and the terms block below are fixed. The other option the code suggests is to drop the blank slot in the IGST case. That gains only one line, only on inter-state invoices, and it would move the total on IGST invoices that print fine today. So I keep the slot structure and make the pitch adapt instead.

Before drawing, I count the lines as `printData.BGST.Count() + printData.AGST.Count() + 4`. The step is then `Math.Max(6, Math.Min(10, (footerY - 144) / (footerLines - 1)))`. That is the largest whole-point step, up to 10, that keeps the last baseline at 144 or higher. `footerLines` is at least four, so the division is safe. The BGST and AGST collections are already enumerated by `foreach`, so counting them carries no new assumption.

A tighter pitch at 10pt type would make the lines collide. The panel font size therefore equals the step: 10pt at the normal pitch, 8pt at an 8pt pitch, and so on.

Every place that hard-codes the pitch or the panel's font size has to use these values. That covers the BGST loop and the Taxable Amount pair. It covers the IGST pair and the CGST/SGST pairs, whose offsets become one and two steps. It covers the drop past the tax slots, which becomes three steps, and the AGST loop. It also covers the Total Amount pair. The quantity and amount totals at 208 and the HSN summary are outside this panel and stay as they are. The comments about a 10pt pitch and a 30pt drop also need updating, because they would otherwise be false.

With one BGST entry and no AGST there are five lines. 50 / 4 is 12, capped to 10. The taxable amount prints at 184, CGST at 174 and SGST at 164, and the total at 154, exactly as now. That comment's example still holds. With two BGST entries and one AGST entry there are seven lines.

Today that case prints the BGST entries at 194 and 184, the taxable amount at 174, tax at 164 and 154, AGST at 144 and the total at 134. With the change, the step is 50 / 6, which is 8, in 8pt type. The BGST entries print at 194 and 186, the taxable amount at 178, tax at 170 and 162, AGST at 154 and the total at 146, clear of the rule.

The 6pt floor is deliberate. Up to nine lines, everything fits above 144. Beyond that the pitch stays at 6pt and the total can still reach the rule, but below 6pt the figures would be unreadable anyway. A test should render vouchers with zero, three and five combined BGST and AGST entries, for both matching and differing GST codes. It should check that the Total Amount baseline is never below 144 up to nine lines. It should also check that five- and six-line panels keep 10pt text at the current positions.

@@ -393,20 +393,28 @@
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, Extensions.Round(printData.voucher.Sum(o => o.Quantity), 0).ToString(), 420, 208);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(printData.voucher.Sum(o => o.Amount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, 208);
 
-                // footerY moves down 10pt for each line in the totals panel. Each BGST entry takes
-                // one line before the taxable amount.
+                // footerY moves down one footerStep for each line in the totals panel. Each BGST
+                // entry takes one line before the taxable amount. The panel needs one line per BGST
+                // and AGST entry plus four more: the taxable amount, two tax slots and the total.
+                // The Total Amount baseline must stay at 144 or above, or its text runs through the
+                // 140 rule into the amount in words. The step is 10pt while that holds; otherwise
+                // it shrinks to fit, never below 6pt, and the panel font shrinks with it so the
+                // closer lines do not overlap.
                 int footerY = 194;
+                int footerLines = printData.BGST.Count() + printData.AGST.Count() + 4;
+                int footerStep = Math.Max(6, Math.Min(10, (footerY - 144) / (footerLines - 1)));
+                int footerFont = footerStep;
                 foreach (var bgst in printData.BGST)
                 {
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, bgst.Name, 410, footerY);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, bgst.Amount.Round(2).IndianCurrency(), 580, footerY);
-                    footerY = footerY - 10;
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, bgst.Name, 410, footerY);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, bgst.Amount.Round(2).IndianCurrency(), 580, footerY);
+                    footerY = footerY - footerStep;
                 }
 
                 // The taxable amount is the sum of the rows' TaxableAmount, printed on the line
                 // after the last BGST entry.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Taxable Amount", 410, footerY);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(printData.voucher.Sum(o => o.TaxableAmount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, "Taxable Amount", 410, footerY);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, Math.Round(printData.voucher.Sum(o => o.TaxableAmount), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY);
 
                 decimal grandTotal = 0;
 
@@ -417,36 +425,37 @@
                 {
                     grandTotal = printData.voucher.Sum(o => o.Rebate2Amount) + printData.voucher.Sum(o => o.Rebate1Amount) + printData.voucher.Sum(o => o.IAmt) + printData.voucher.Sum(o => o.TAmt) + printData.voucher.Sum(o => o.TaxableAmount);
 
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "IGST", 410, footerY - 10);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(printData.voucher.Sum(o => o.IAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - 10);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, "IGST", 410, footerY - footerStep);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, Math.Round(printData.voucher.Sum(o => o.IAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - footerStep);
                 }
                 else
                 {
                     grandTotal = printData.voucher.Sum(o => o.Rebate2Amount) + printData.voucher.Sum(o => o.SAmt) + printData.voucher.Sum(o => o.CAmt) + printData.voucher.Sum(o => o.TAmt) + printData.voucher.Sum(o => o.TaxableAmount) + printData.voucher.Sum(o => o.Rebate1Amount);
 
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "CGST", 410, footerY - 10);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(printData.voucher.Sum(o => o.CAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - 10);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "SGST", 410, footerY - 20);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(printData.voucher.Sum(o => o.SAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - 20);
-                }
-
-                // The step of 30 leaves room for two tax lines either way, so in the IGST case one
-                // line stays blank. For example, with one BGST entry the taxable amount is at 184,
-                // CGST at 174, SGST at 164, and the next line starts at 154.
-                footerY = footerY - 30;
-
-                // AGST entries are listed after the tax lines, each 10pt lower than the last.
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, "CGST", 410, footerY - footerStep);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, Math.Round(printData.voucher.Sum(o => o.CAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - footerStep);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, "SGST", 410, footerY - 2 * footerStep);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, Math.Round(printData.voucher.Sum(o => o.SAmt), 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY - 2 * footerStep);
+                }
+
+                // The step of three lines leaves room for two tax lines either way, so in the IGST
+                // case one line stays blank. For example, with one BGST entry at the normal 10pt
+                // step the taxable amount is at 184, CGST at 174, SGST at 164, and the next line
+                // starts at 154.
+                footerY = footerY - 3 * footerStep;
+
+                // AGST entries are listed after the tax lines, each one step lower than the last.
                 foreach (var agst in printData.AGST)
                 {
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, agst.Name, 410, footerY);
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, agst.Amount.Round(2).IndianCurrency(), 580, footerY);
-                    footerY = footerY - 10;
-                }
-
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Total Amount", 410, footerY);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, agst.Name, 410, footerY);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, agst.Amount.Round(2).IndianCurrency(), 580, footerY);
+                    footerY = footerY - footerStep;
+                }
+
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 0, "Total Amount", 410, footerY);
                 // The total is the stored voucher amount, not a sum of the lines printed above it.
                 // The amount in words below uses the same value.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, Math.Round(invoice.Amount, 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", footerFont, 2, Math.Round(invoice.Amount, 2, MidpointRounding.AwayFromZero).ToString("N2"), 580, footerY);
 
                 // These headings form the HSN summary table at the left of the footer. They share
                 // the 208 baseline with the quantity and amount totals.
